The first time readings taken after startup can be almost zero. Callers that scale and floor such a reading store 0, the value they also use for "no start time yet", so their time base gets set again later. Readings should never be mistaken for unset, and differences between them must stay the same.

Now returns the elapsed seconds of stampWatch, which is started while the class initializes. The first use of Now can be what triggers that initialization, so the first reading may be only microseconds above zero. That is harmless for anyone who only subtracts two readings, but several callers do more: they multiply the reading by a scale, floor it into LimitsHolder.DefaultLimit, and elsewhere take a new base whenever DefaultLimit equals 0. A genuine early reading therefore looks exactly like a base that was never taken.

Suppose the scale is 1000, which is probably close to what these callers use. With 0.0004 seconds elapsed, Now gives 0.0004 and the floored base is 0. At 5 seconds elapsed the zero check succeeds again, the base becomes 5000, and the time measured from it is 0 instead of 5000. If Now starts at one second, the first reading is 1.0004 and the base is 1000. At 5 seconds elapsed the reading is 6, the check leaves the base alone, and 6000 minus 1000 gives the expected 5000.

I prefer a fixed offset inside Now to changing the zero checks, because the ambiguity comes from where the clock starts, and every caller gets the benefit at once. Reading the raw system timestamp would also avoid zero, but it may count from machine boot, and a scaled value could then overflow an integer on a machine that has been up for weeks. One second is enough for any scale of at least one, and it brings such a limit only one second closer. I still have to check that no caller scales by less than one.

Absolute readings become one second larger, which the documentation of Now already allows, since only differences carry meaning. The comment saying that readings count from the moment the watch starts stops being true and has to change with the code, as does the summary at the top. A test should pin that a reading is never below 1, that later readings never go backwards, and that the difference across a short wait matches the time waited.

@@ -4,7 +4,7 @@
  * other hash to DynamicBase2. A clock built with a count goes through Init, which stores the count
  * and adds the clock to the static Registry; the static constructor creates Registry before any
  * clock exists. Tick stores its argument in Ratio, and Now reads seconds from a Stopwatch started
- * when the class initializes.
+ * when the class initializes, moved forward by a fixed offset so that no reading is close to 0.
  */
 namespace App
 {
@@ -172,18 +172,25 @@
         }
         
         /// <summary>
-        /// Created and started while the class initializes, so readings of Now count from that
-        /// moment. Two readings of 1.25 and 1.75 mean half a second passed between them.
+        /// Created and started while the class initializes, which can be the first call of Now
+        /// itself, so its elapsed time may still be almost 0 when it is first read.
         /// </summary>
         private static readonly System.Diagnostics.Stopwatch stampWatch = System.Diagnostics.Stopwatch.StartNew();
         
         /// <summary>
+        /// Seconds added to every reading of Now. Callers keep a scaled, floored reading as their
+        /// time base and take 0 to mean that none is set, so a real reading must not floor to 0.
+        /// </summary>
+        private const double stampOffset = 1.0;
+        
+        /// <summary>
         /// Seconds, with fractions, on a clock that only moves forward (the haxe.Timer.stamp role).
-        /// Only differences between two readings mean anything.
+        /// Readings start at stampOffset. Only differences between two readings mean anything: 1.25
+        /// and 1.75 mean half a second passed between them.
         /// </summary>
         public static double Now()
         {
-            return stampWatch.Elapsed.TotalSeconds;
+            return stampOffset + stampWatch.Elapsed.TotalSeconds;
         }
         
         /// <summary>
